The copy step in DecryptFile spells out the same read, write and hash sequence twice, once for full buffers and once for the leftover tail. It also maintains a ProcessBytes counter that serves no purpose. Any future fix to the copying has to be made in both places. The sequence should exist once and the dead counter should go, with output and return codes unchanged.

DecryptFile copies the decrypted data in two stages. It divides bytesLeftToRead by BufferLength to get parts, runs a for loop that many times with full-buffer reads, and then handles the remainder in a separate if block. The two bodies are identical except for the count passed to inDecrypt.Read: buffer.Length in the loop and (int)remainder in the tail. Both also add to ProcessBytes, which starts at 0, is set to 32 before the crypto streams are opened, and is then only added to. The useful running total is totalRead, which is incremented right beside it.

The split exists only because the last block may be shorter than the buffer. Taking the smaller of the buffer length and the number of bytes still to copy covers both cases, so one while loop is enough, and parts, remainder and i are no longer needed. I prefer this to moving the shared body into a helper method. A helper would need both output streams, the input stream, the buffer and a count, and it would leave the two-stage arithmetic in place. I count down in a separate variable, bytesLeftToCopy, so that bytesLeftToRead still holds the length read from the file for any later comparison with totalRead.

The loop has to subtract the requested block length, not the number of bytes actually read. Today each block gets exactly one Read call, and a short read is accepted as it is and reflected in totalRead. Subtracting bytesRead would retry after a short read, and at the end of a truncated stream, where Read returns 0, it would never finish. Subtracting blockLength keeps the same number of reads with the same sizes. An offset counting upwards could overflow near the top of the long range, whereas counting down to zero cannot. That matters because the check just before the copy sets result to -1 without leaving the method, so the copy can run with a meaningless length.

Take a length of 2 * BufferLength + 10. At present parts is 2 and remainder is 10, giving two full reads and then one of 10 bytes. In the new loop bytesLeftToCopy goes from that value to BufferLength + 10, then to 10, then to 0, with the same three read sizes. For a length of exactly BufferLength, both forms make one full read and no tail read. For zero or a negative length, neither form reads anything, since the present loop and its remainder > 0 test are both skipped and the while condition is false at once.

A test should round-trip files of zero length, below one buffer, exactly one buffer, and several buffers plus a tail, checking the output bytes and the return value each time. A truncated input is worth adding to pin down that the method still terminates. ProcessBytes is a local variable, so the compiler will confirm that nothing depends on it. The callers I know of use DecryptDES, which this work does not touch.

@@ -22,7 +22,6 @@
                     long lSize = infs.Length;
                     byte[] buffer = new byte[BufferLength];
                     int bytesRead = -1;
-                    int ProcessBytes = 0;
                     long totalRead = 0;
 
                     byte[] IV = new byte[16];
@@ -35,7 +34,6 @@
                     SymmetricAlgorithm cryptoService = CreateCryptoService(password, mySaltValue);
                     cryptoService.IV = IV;
 
-                    ProcessBytes = (32);
                     long bytesLeftToRead;
                     HashAlgorithm hasher = SHA256.Create();
 
@@ -58,26 +56,17 @@
                                 result = -1;
                             }
 
-                            long parts = (long) (bytesLeftToRead / BufferLength);
-                            long remainder = bytesLeftToRead % BufferLength;
-                            int i;
-
-                            for (i = 0; i < parts; i++)
+                            long bytesLeftToCopy = bytesLeftToRead;
+
+                            while (bytesLeftToCopy > 0)
                             {
-                                bytesRead = inDecrypt.Read(buffer, 0, buffer.Length);
+                                //the last block may be shorter than the buffer
+                                int blockLength = (int)Math.Min(buffer.Length, bytesLeftToCopy);
+                                bytesRead = inDecrypt.Read(buffer, 0, blockLength);
                                 outfs.Write(buffer, 0, bytesRead);
                                 inHash.Write(buffer, 0, bytesRead);
-                                ProcessBytes += bytesRead;
                                 totalRead += bytesRead;
-                            }
-
-                            if (remainder > 0)
-                            {
-                                bytesRead = inDecrypt.Read(buffer, 0, (int)remainder);
-                                outfs.Write(buffer, 0, bytesRead);
-                                inHash.Write(buffer, 0, bytesRead);
-                                ProcessBytes += bytesRead;
-                                totalRead += bytesRead;
+                                bytesLeftToCopy -= blockLength;
                             }
 
                             inHash.Flush();
